He7InternalProjectUpdater always runs its five 2D steps: the ID copies for Gebaeude_2D, Bruchkante and BodenklasseBereich_2D, the 2D minimum water level, and the 2D ground class copy. A caller who knows that a project has no 2D model, or who wants its 2D data left alone, cannot say so.

Please let callers leave these five steps out as one group, through a boolean property named Include2DTasks. It should be on by default, so existing callers get the same update as today. The other steps must still run, in their present order, and the task list must stay complete.

The updater treats every task as mandatory. The constructor sets IsIncluded to true on each one, its summary says outright that none of them is optional, and CompleteDatasets calls PerformTask on each task without any condition. For the general steps that is reasonable, because they bring a project to the current form whatever it contains. For the 2D steps it is less obvious, since they only mean something when the project carries a 2D model.

Five tasks make up that group. Three are the CopyIdFieldFromOidTask instances for Gebaeude_2D, Bruchkante and BodenklasseBereich_2D. The other two are m_set2DMinimumWaterlevelFromFog81SettingsTask and m_copyOldGroundClassToNewGroundClassUpdateTask. Four of them have 2D in a dataset name or a type name. Bruchkante does not, but its task is declared, flagged and run between two 2D ID copies, so I take it as probably belonging to the same model. That is the one membership decision worth confirming with somebody who knows the data.

The need follows from the shape of the class. The task fields are private and the run order is written out in a protected method, so a caller holding an updater has no named way to say that the 2D part should be left out. A subclass could override CompleteDatasets, but it would have to repeat the whole sequence without access to the private fields. A public boolean on the updater is the smallest thing that closes this gap.

I prefer one switch over five. The three ID copies, the minimum water level and the ground classes probably describe parts of one model, and turning off only some of them would leave a half-updated 2D part that nobody asks for. One property also gives the caller a question that can be answered from knowledge of the project, without having to know the individual tasks.

A constructor parameter would be the other obvious form. The project factory returns a new He7InternalProjectUpdater, and the parameterless constructor has to keep working for it. A settable property leaves that construction alone and also fits an object initializer, which runs after the constructor body. So the constructor establishes the default of true, and whatever a caller assigns afterwards wins.

Setting IsIncluded to false on the five tasks might look sufficient by itself. I do not want to rely on that, because whether PerformTask respects the flag is decided outside this class and would still have to be checked. CompleteDatasets therefore tests the option itself before it reaches PerformTask. With that test in place the five tasks are skipped however PerformTask treats the flag, and nothing about the handling of the remaining tasks depends on an assumption.

The flags still need to follow the option. The tasks are registered in PrivateUpdateTasks, and code that looks at that list probably uses IsIncluded to tell what belongs to the update. If the option were off while the flags still said true, the list would promise steps that never run. I make the property setter write the backing field and all five flags together, and have the constructor go through the same setter, so this class has one place that decides both.

Registration itself stays unconditional. At construction time the caller has not yet had a chance to assign the property, so adding tasks conditionally there would be meaningless, and removing them later from the setter would disturb the order of the list whenever the option is switched off and on again. Keeping all 22 registered and letting the flag carry the difference is simpler and easier to reason about.

Order needs the most care. The 2D calls are not contiguous: the three ID copies come first, then m_updateToHe79EvaporationConceptTask and m_changeParameterResultFilesToHe8ResultDatabaseExtensionsTask, and only then the other two 2D tasks. Gathering all five under a single condition would move calls relative to those two, and the method's own summary warns that reordering changes which project state each task sees. I accept two separate conditions so that each call keeps its exact position.

Take an updater that is constructed and left alone. Today the stretch after the measurement flag task performs building IDs, breakline IDs, ground class area IDs, evaporation, result files, 2D minimum water level, 2D ground classes, and then goes on to m_setRainRegenrasterRepoTypeTask. With the option at its default of true, both conditions hold and the same seven calls happen in the same sequence. All five 2D flags are true after construction, just as they are now.

Now take a caller that sets Include2DTasks to false before the update starts. At present there is no such input, and the seven calls happen regardless. With the option, the stretch shrinks to evaporation followed by result files, and then m_setRainRegenrasterRepoTypeTask comes next. Of the 22 tasks, 17 get a PerformTask call. The five skipped ones are still in PrivateUpdateTasks, each with IsIncluded equal to false.

Skipping has a consequence that the documentation must state. The 2D data then keeps the form it had before: no IDs are copied into Name for the three datasets, and neither the minimum water level nor the ground classes are carried over. A caller who turns the option off for a project that does have a 2D model gets exactly that. I do not try to detect a 2D model automatically, since that would change results for callers who never touch the option.

Timing is the remaining edge. The value is read when each of the two groups is reached, so changing it in the middle of a run could skip one group and perform the other. Guarding against that seems excessive for a setting that is naturally chosen right after construction, so the property remarks tell callers to assign it before the update starts. Assigning false and then true again simply restores all five flags, because the setter keeps no other state.

Several comments become false and have to move with the behaviour: the constructor summary that calls no task optional, and the CompleteDatasets summary that says each of the 22 tasks runs once. A test should pin down three things: the default performs all tasks in today's order, the false case drops exactly the five 2D tasks while the others keep their sequence, and the registered list holds 22 entries either way with flags that match the option. A subclass that exposes PrivateUpdateTasks is probably enough for the last check.

@@ -5,7 +5,9 @@
  * task by name: three run before the base class step and the rest after it. The run order comes
  * from the sequence of PerformTask calls, not from the registration order, and the two differ. A
  * task that is only registered in the constructor is not run by CompleteDatasets; it also needs a
- * PerformTask call there.
+ * PerformTask call there. The five 2D tasks are optional: Include2DTasks is true by default, and
+ * when a caller sets it to false they stay registered but are marked as not included and get no
+ * PerformTask call. The order of the remaining tasks does not change.
  */
 namespace FOG.Project.HystemExtran7.Project.Updater
 {
@@ -80,8 +82,15 @@
         private readonly CopyIdFieldFromOidTask m_2DGroundClassAreaCopyIdTask = new CopyIdFieldFromOidTask { DatasetName = "BodenklasseBereich_2D", IdFieldName = "Name" };
 
         /// <summary>
-        /// All 22 tasks are set to IsIncluded = true here, so none of them is optional in this
-        /// updater. The registration order below does not decide when a task runs.
+        /// Backing field of Include2DTasks. CompleteDatasets reads it before each of the two
+        /// groups of 2D tasks.
+        /// </summary>
+        private bool m_include2DTasks;
+
+        /// <summary>
+        /// All 22 tasks are set to IsIncluded = true here, the five 2D tasks through
+        /// Include2DTasks. Only those five are optional; a caller can turn them off after
+        /// construction. The registration order below does not decide when a task runs.
         /// </summary>
         public He7InternalProjectUpdater()
         {
@@ -92,14 +101,14 @@
             this.m_createSanitaryCatchmentsTask.IsIncluded = true;
             this.m_resetPointSourceInfiltrationTask.IsIncluded = true;
             this.m_moveMeasurementTypeToMeasurementFlagTask.IsIncluded = true;
-            this.m_2DbuildingCopyIdTask.IsIncluded = true;
-            this.m_breaklinesCopyIdTask.IsIncluded = true;
-            this.m_2DGroundClassAreaCopyIdTask.IsIncluded = true;
             this.m_changeOldAreaTypesTask.IsIncluded = true;
             this.m_updateToHe79EvaporationConceptTask.IsIncluded = true;
             this.m_changeParameterResultFilesToHe8ResultDatabaseExtensionsTask.IsIncluded = true;
-            this.m_set2DMinimumWaterlevelFromFog81SettingsTask.IsIncluded = true;
-            this.m_copyOldGroundClassToNewGroundClassUpdateTask.IsIncluded = true;
+
+            // Marks the five 2D tasks as included. This class sets their IsIncluded flags only in
+            // the property setter, so the flags always match the option.
+            this.Include2DTasks = true;
+
             this.m_setRainRegenrasterRepoTypeTask.IsIncluded = true;
             this.m_convertLongitudinalSectionFormatTask.IsIncluded = true;
             this.m_copyOldSegmentClassToNewSegmentClassUpdateTask.IsIncluded = true;
@@ -111,6 +120,8 @@
             // PrivateUpdateTasks receives the same 22 tasks, but in a different order from
             // CompleteDatasets. For example, infiltration reset is registered before sanitary
             // catchments, while CompleteDatasets runs sanitary catchments first.
+            // The 2D tasks are registered in any case. If Include2DTasks is set to false later,
+            // the list still holds all 22 tasks and only the IsIncluded flags of the five change.
             this.PrivateUpdateTasks.Add(this.m_renameIncorrectFieldsTask);
             this.PrivateUpdateTasks.Add(this.m_movePropertyToBaseElementTask);
             this.PrivateUpdateTasks.Add(this.m_moveSettlementTypeAttributesToPipeTask);
@@ -136,8 +147,41 @@
         }
 
         /// <summary>
-        /// Runs each of the 22 tasks once through PerformTask, in the order written. Reordering
-        /// these calls changes which project state each task sees.
+        /// Gets or sets a value indicating whether the five 2D tasks are part of the update. The
+        /// default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the update starts. With false, the 2D data of the project stays as it
+        /// is: no IDs are copied for Gebaeude_2D, Bruchkante and BodenklasseBereich_2D, and the 2D
+        /// minimum water level and the 2D ground classes are not carried over. All other tasks
+        /// run as usual.
+        /// </remarks>
+        public bool Include2DTasks
+        {
+            get
+            {
+                return this.m_include2DTasks;
+            }
+
+            set
+            {
+                this.m_include2DTasks = value;
+
+                // ID copies of the 2D datasets
+                this.m_2DbuildingCopyIdTask.IsIncluded = value;
+                this.m_breaklinesCopyIdTask.IsIncluded = value;
+                this.m_2DGroundClassAreaCopyIdTask.IsIncluded = value;
+
+                // 2D settings and ground classes
+                this.m_set2DMinimumWaterlevelFromFog81SettingsTask.IsIncluded = value;
+                this.m_copyOldGroundClassToNewGroundClassUpdateTask.IsIncluded = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs each of the 22 tasks once through PerformTask, in the order written. If
+        /// Include2DTasks is false, the five 2D tasks are skipped and the other 17 keep their
+        /// order. Reordering these calls changes which project state each task sees.
         /// </summary>
         protected override void CompleteDatasets()
         {
@@ -159,14 +203,25 @@
             this.PerformTask(this.m_resetPointSourceInfiltrationTask);
             this.PerformTask(this.m_moveMeasurementTypeToMeasurementFlagTask);
 
-            this.PerformTask(this.m_2DbuildingCopyIdTask);
-            this.PerformTask(this.m_breaklinesCopyIdTask);
-            this.PerformTask(this.m_2DGroundClassAreaCopyIdTask);
+            // The 2D tasks run in two separate groups, because the evaporation and result file
+            // tasks have their place between them.
+            if (this.m_include2DTasks)
+            {
+                this.PerformTask(this.m_2DbuildingCopyIdTask);
+                this.PerformTask(this.m_breaklinesCopyIdTask);
+                this.PerformTask(this.m_2DGroundClassAreaCopyIdTask);
+            }
+
             this.PerformTask(this.m_updateToHe79EvaporationConceptTask);
 
             this.PerformTask(this.m_changeParameterResultFilesToHe8ResultDatabaseExtensionsTask);
-            this.PerformTask(this.m_set2DMinimumWaterlevelFromFog81SettingsTask);
-            this.PerformTask(this.m_copyOldGroundClassToNewGroundClassUpdateTask);
+
+            if (this.m_include2DTasks)
+            {
+                this.PerformTask(this.m_set2DMinimumWaterlevelFromFog81SettingsTask);
+                this.PerformTask(this.m_copyOldGroundClassToNewGroundClassUpdateTask);
+            }
+
             this.PerformTask(this.m_setRainRegenrasterRepoTypeTask);
             this.PerformTask(this.m_convertLongitudinalSectionFormatTask);
             this.PerformTask(this.m_copyOldSegmentClassToNewSegmentClassUpdateTask);
